The utilities tests cover each scenario at a single shape only. Diagnostics are checked on a three-level sample with one colorant that every formula uses. The merge is checked only for two sources whose codes partly overlap, with the two system names fixed inside the helper. The empty-level copy is checked only at three levels. A refresh is not shown to keep the earlier merge.

I want coverage for deeper trees, for a colorant used by one formula only, and for merges of three sources and of sources that share every code.

The first test builds the diagnostic for YEL from A1 on a three-level sample. Every formula there contains YEL, so the counts say little about whether a colorant is counted only in the formulas that use it. The tree also has a single intermediate level, so nothing checks that CreateDiagnostic, DeleteEmptyDiagnostic and the tree form of GetDiagnosticResult go down through more than one level. The advanced-search theory already runs at nSF 2, 3 and 4, and it shows how the four-level sample is built: A1, then A2, then E and L.

The merge helper is the largest obstacle. Merge writes new List<string> { "SysA", "SysB" } into the MergingDataBases call, and it loops over new[] { "SysA", "SysB" } to build the Sistema_DB entries for WriteXml. Passing three folders would give MergingDataBases three sources and only two system names. So no test can check a merge of more than two databases, which is the case where remapping by code has the most work to do.

I will add a list of system names as a parameter of Merge, next to dirs. The same list goes to MergingDataBases and drives the Sistema_DB loop. The helper is private to the test class, so its signature can change freely. The two existing calls in MergeRemapsOverlappingColorantsAndCansByCode pass { "SysA", "SysB" } explicitly, so that test sends the same arguments to the program as before. The comment "Both systems get an entry" becomes "Each system gets an entry", since the count now follows the list. I considered a params array or an overload that keeps the fixed pair. Both would hide which names a test merges under, and the assertions on system codes and XML entries depend on those names.

The existing merge test decodes formula strings inline: it splits on ';', reads the colorant IDs at positions 0 and 2, and joins the codes. The new merge tests need the same decoding, so it moves into a static Colorants(DbStructure, Formula) helper next to Bases and Texts. The comment about the alternating ID and amount layout moves with it. The logic stays character for character, so the existing assertion compares the same string as before, just without the two local variables.

The first new merge test uses three sources. A is the plain sample with RED, YEL, 1L and 5L. B is relabelled as in the existing test: YEL, BLU, 5L, 10L. C keeps RED, renames its second colorant to GRN, and relabels its cans 10L and 20L. C therefore shares a colorant with A and a can with B, which only a third source can test. If codes keep one entry and new codes are appended in source order, the merged tables read "RED YEL BLU GRN" and "1L 5L 10L 20L", and the bases number six.

The first levels must be SysA, SysB and SysC in order. For C, the intermediate's can reads 20L and L's can reads 10L. C's K1 names "RED,GRN", its K2 names "GRN", and its bases carry sf1 3. The XML section "Trio 1.0.0" must give CountDB "3", System Path3 equal to C's folder and System Name3 "SysC". This is the same numbering from 1 that the existing test checks for the second source.

The second new merge test is the opposite case: two sources built alike, so every colorant and can code matches. The merged tables must stay "RED YEL" and "1L 5L". Bases are never matched by code, which the existing test's four bases already show, so there are still four. In both systems K1 names "RED,YEL" and K2 names "YEL", and each formula's base carries the sf1 of its own system. A mismatch here would show an extra colorant, or a formula pointing at the wrong system's bases.

The refresh part of the existing test checks only the new version number, the new folder and the new section. It does not check that the refresh leaves the earlier merge alone. I will assert that the "Mix 1.0.0" folder still exists and that xml.GetSectionNames() returns "Mix 1.0.0" then "Mix 1.1.0". The same xml object already reads the new section after the refresh, so it reflects the file as rewritten. The section order is probably document order, with the new section appended.

For diagnostics, the first addition goes into the existing test: RED from A1. RED appears only in K1, so the totals for the root, E and L must read 1, 0 and 1, against 2, 0 and 2 for YEL. I do not know which of BW and BD carries K1. So instead of a fixed string, I assert that exactly one base entry in L has a count above zero. Under the present lines, nothing would notice if a colorant were counted for every formula in a level. This check would.

The second diagnostic addition is a new fact on the four-level sample. Starting from A1 with YEL, d.myList must hold A2 alone. A2's myList holds E and L. The totals for A1, A2, E and L read 2, 2, 0 and 2, and L splits "BW:1 BD:1". After DeleteEmptyDiagnostic on the root's list, A2 must keep only L. The tree form must read "A1 (2) [A2 (2) [L (2) [BW (1) BD (1)]]]". The three-level test cannot tell whether pruning and tree-building stop at the first level; this one can. The count for the intermediate level is expected to equal its child's. If pruning turns out not to descend, this test is where that shows up.

The empty-last-level copy gets a theory at nSF 2 and 4, alongside the existing three-level fact. At nSF 2 the last levels are first levels, so the copy must hold L alone among its first levels. At nSF 4 the copy must hold A1 alone, and Sample.Last must find L as the single member of its parent, still with two formulas. This covers the ends of the range the advanced-search theory already uses, with the same sample.

Every new merge test sets globalVariables.GstDataPath to a fresh folder and creates LAB\Merging and LAB\AppData first, as the existing test does, because the merged database and the XML are written under those paths. Each test uses its own data folder and merge name ("Trio", "Same"), so folders and XML sections from one test never reach another. The tests in this class share the static globalVariables, but they run in one collection, so they run one after another.

The header comment gets one more sentence saying that deeper trees, three-source merges and merges of fully shared codes are covered. The Merge summary now says each source is merged under the system name at its own position. No existing assertion is removed or loosened: the inline decode becomes a call with the same result, and the two existing Merge calls pass the names the helper used to fix.

@@ -4,7 +4,8 @@
  * tree nodes. The merge joins several structures under system levels, with colorants and cans
  * matched by code. Other tests build the advanced-search database and remove empty levels. The
  * merge and advanced-search tests set the globalVariables paths before they call, and the results
- * they check lie under those paths.
+ * they check lie under those paths. Deeper trees, merges of three sources and merges of sources
+ * that share every code are covered as well.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
         static string Texts(TreeNodeCollection nodes)
         {
             return string.Join(" ", nodes.Cast<TreeNode>().Select(n => n.Text + (n.Nodes.Count > 0 ? " [" + Texts(n.Nodes) + "]" : "")));
+        }
+
+        /// <summary>
+        /// Names the colorants of a formula by code, for example "RED,YEL". The formula string
+        /// alternates colorant ID and amount: "1;10.5;2;3;" splits into five parts, with colorant
+        /// IDs at 0 and 2, while "2;7;" gives three parts and one colorant.
+        /// </summary>
+        static string Colorants(DbStructure r, Formula f)
+        {
+            string[] parts = f.formula.Split(';');
+            return r.components.ItemFromID(long.Parse(parts[0])).code + (parts.Length > 3 ? "," + r.components.ItemFromID(long.Parse(parts[2])).code : "");
         }
 
         [Fact]
@@ -75,6 +87,11 @@
             Utilities.GetDiagnosticResult(Utilities.DeleteEmptyDiagnostic(new List<Diagnostica> { d })[0], null, null, s.cans.ItemFromCode("5L"), tree.Nodes);
             Assert.Equal("A1 (1)", Texts(tree.Nodes));
 
+            // RED is in K1 alone, so A1 counts it once, all of it in L and on a single base.
+            d = Utilities.CreateDiagnostic(new Diagnostica(), s.firstLevels[0], s.components.ItemFromCode("RED"), null, null);
+            Assert.Equal(new long[] { 1, 0, 1 }, new[] { d.Totale, d.myList[0].Totale, d.myList[1].Totale });
+            Assert.Single(d.myList[1].BaseName.Where(b => b.BaseCount > 0));
+
             // DiagnosticaLatte called with 1 lists one can with its level path in brackets. Called
             // with 2, it gives a single entry for A1.
             Can_LevelList milk = Utilities.DiagnosticaLatte(1);
@@ -84,6 +101,28 @@
             Assert.Equal("Level A1", milk.myList.Single().levelDescription);
         }
 
+        [Fact]
+        public void DiagnosticsDescendThroughIntermediateLevels()
+        {
+            DbStructure s = Sample.Load(SampleDir(4));
+            Component yellow = s.components.ItemFromCode("YEL");
+            Diagnostica d = Utilities.CreateDiagnostic(new Diagnostica(), s.firstLevels[0], yellow, null, null);
+            // With nSF 4, A1 holds only A2, and the entries for E and L sit one step down. The
+            // intermediate A2 counts what its last levels count.
+            Diagnostica a2 = d.myList.Single();
+            Assert.Equal("A2", a2.nomeSF);
+            Assert.Equal(new[] { "E", "L" }, a2.myList.Select(x => x.nomeSF));
+            Assert.Equal(new long[] { 2, 2, 0, 2 }, new[] { d.Totale, a2.Totale, a2.myList[0].Totale, a2.myList[1].Totale });
+            Assert.Equal("BW:1 BD:1", Bases(a2.myList[1]));
+
+            // Empty entries go at every depth, so E leaves A2 and the tree shows one path to L.
+            Utilities.DeleteEmptyDiagnostic(d.myList);
+            Assert.Equal("L", a2.myList.Single().nomeSF);
+            TreeView tree = new TreeView();
+            Utilities.GetDiagnosticResult(d, yellow, null, null, tree.Nodes);
+            Assert.Equal("A1 (2) [A2 (2) [L (2) [BW (1) BD (1)]]]", Texts(tree.Nodes));
+        }
+
         /// <summary>
         /// Creates a sample structure with nSF levels in a new folder and returns the folder path.
         /// </summary>
@@ -95,9 +134,10 @@
         }
 
         /// <summary>
-        /// The merge ends with a message box: a timer closes it as a user would.
-        /// </summary>
-        static DbStructure Merge(List<string> dirs, string name, bool isRefresh)
+        /// Merges the sources in dirs, each under the system name at the same position in
+        /// systemNames. The merge ends with a message box: a timer closes it as a user would.
+        /// </summary>
+        static DbStructure Merge(List<string> dirs, List<string> systemNames, string name, bool isRefresh)
         {
             DbStructure merged = null;
             // A WinForms timer ticks only while a message loop runs. Every 100 ms it closes every
@@ -108,12 +148,12 @@
                 timer.Interval = 100;
                 timer.Tick += delegate { foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close(); };
                 timer.Start();
-                merged = Utilities.MergingDataBases(dirs.Select(d => new DbStructure(d)).ToList(), new List<string> { "SysA", "SysB" }, name, isRefresh);
-            }
-            // Both systems get an entry with the Test database checked, for WriteXml to record
+                merged = Utilities.MergingDataBases(dirs.Select(d => new DbStructure(d)).ToList(), systemNames, name, isRefresh);
+            }
+            // Each system gets an entry with the Test database checked, for WriteXml to record
             // next to the source folders and the merge name.
             List<Sistema_DB> systems = new List<Sistema_DB>();
-            foreach (string system in new[] { "SysA", "SysB" })
+            foreach (string system in systemNames)
             {
                 Sistema_DB sd = new Sistema_DB();
                 sd.sistema = system;
@@ -142,7 +182,7 @@
 
             // A and B become systems SysA and SysB in a new merge named "Mix", written as version
             // 1.0.0.
-            DbStructure m = Merge(new List<string> { a, b }, "Mix", false);
+            DbStructure m = Merge(new List<string> { a, b }, new List<string> { "SysA", "SysB" }, "Mix", false);
             Assert.Equal(Path.Combine(data, "LAB", "Merging", "Mix 1.0.0"), m.path.Replace('\\', '/'));
             DbStructure r = Sample.Load(m.path);
             // The merge adds one level: nSF grows from 3 to 4, sf1 and sf2 are named Systems and
@@ -166,13 +206,8 @@
                 Assert.Equal(sys + 1, r.bases.ItemFromID(last.cansAss[0].baseID).sf1);
                 foreach (Formula f in last.formulas)
                 {
-                    string[] parts = f.formula.Split(';');
-                    // The formula string alternates colorant ID and amount. "1;10.5;2;3;" splits
-                    // into five parts, with colorant IDs at 0 and 2, while "2;7;" gives three
-                    // parts and one colorant.
-                    string named = r.components.ItemFromID(long.Parse(parts[0])).code + (parts.Length > 3 ? "," + r.components.ItemFromID(long.Parse(parts[2])).code : "");
                     string expected = f.key1 == "K1" ? (sys == 0 ? "RED,YEL" : "YEL,BLU") : (sys == 0 ? "YEL" : "BLU");
-                    Assert.Equal(expected, named);
+                    Assert.Equal(expected, Colorants(r, f));
                     Assert.Equal(sys == 0 ? "1L" : "5L", r.cans.ItemFromID(f.canId).code);
                     Assert.Equal(sys + 1, r.bases.ItemFromID(f.baseId).sf1);
                 }
@@ -184,11 +219,88 @@
             Assert.Equal(new[] { "Mix 1.0.0", "2", b, "SysB" }, new[] { "Merging Name", "CountDB", "System Path2", "System Name2" }.Select(e => (string)xml.GetValue("Mix 1.0.0", e)));
 
             // A refresh of "Mix 1.0.0" gives revision 1.1.
-            m = Merge(new List<string> { a, b }, "Mix 1.0.0", true);
+            m = Merge(new List<string> { a, b }, new List<string> { "SysA", "SysB" }, "Mix 1.0.0", true);
             Assert.Equal(1, Sample.Load(m.path).config.updateVersion);
             // The refresh writes a new folder and a new XML section under the raised version.
             Assert.True(Directory.Exists(Path.Combine(data, "LAB", "Merging", "Mix 1.1.0")));
             Assert.Equal("Mix 1.1.0", (string)xml.GetValue("Mix 1.1.0", "Merging Name"));
+            // The earlier version stays: its folder is kept and the XML now holds both sections.
+            Assert.True(Directory.Exists(Path.Combine(data, "LAB", "Merging", "Mix 1.0.0")));
+            Assert.Equal(new[] { "Mix 1.0.0", "Mix 1.1.0" }, xml.GetSectionNames());
+        }
+
+        [Fact]
+        public void MergeOfThreeSourcesAddsASystemPerSource()
+        {
+            string data = Sample.NewFolder();
+            globalVariables.GstDataPath = data;
+            Directory.CreateDirectory(Path.Combine(data, "LAB", "Merging"));
+            Directory.CreateDirectory(Path.Combine(data, "LAB", "AppData"));
+            // B shares YEL and 5L with A. C shares RED with A and 10L with B, and brings GRN and 20L.
+            string a = SampleDir(3), b = Sample.NewFolder(), c = Sample.NewFolder();
+            DbStructure sb = Sample.Create(b, 3);
+            sb.components[0].code = "YEL"; sb.components[1].code = "BLU";
+            sb.cans[0].code = "5L"; sb.cans[1].code = "10L";
+            sb.saveAll();
+            DbStructure sc = Sample.Create(c, 3);
+            sc.components[1].code = "GRN";
+            sc.cans[0].code = "10L"; sc.cans[1].code = "20L";
+            sc.saveAll();
+
+            string[] names = { "SysA", "SysB", "SysC" };
+            DbStructure r = Sample.Load(Merge(new List<string> { a, b, c }, names.ToList(), "Trio", false).path);
+            // A third source still adds a single level on top, and new codes follow source order.
+            Assert.Equal(4, r.config.nSF);
+            Assert.Equal("RED YEL BLU GRN", string.Join(" ", r.components.Cast<Component>().Select(x => x.code)));
+            Assert.Equal("1L 5L 10L 20L", string.Join(" ", r.cans.Cast<Can>().Select(x => x.code)));
+            Assert.Equal(6, r.bases.Count);
+            Assert.Equal(names, r.firstLevels.Cast<AbstractLevel>().Select(l => l.code));
+            // Per system: the intermediate's can, L's can and the colorants of K1 and K2.
+            string[] firstCans = { "5L", "10L", "20L" }, lastCans = { "1L", "5L", "10L" };
+            string[] k1 = { "RED,YEL", "YEL,BLU", "RED,GRN" }, k2 = { "YEL", "BLU", "GRN" };
+            for (int sys = 0; sys < names.Length; sys++)
+            {
+                IntermediateLevel first = (IntermediateLevel)((IntermediateLevel)r.firstLevels[sys]).nextLevels[0];
+                LastLevel last = (LastLevel)first.nextLevels[first.nextLevels.search("L")];
+                Assert.Equal(firstCans[sys], r.cans.ItemFromID(first.cansAss[0].canID).code);
+                Assert.Equal(lastCans[sys], r.cans.ItemFromID(last.cansAss[0].canID).code);
+                foreach (Formula f in last.formulas)
+                {
+                    Assert.Equal(f.key1 == "K1" ? k1[sys] : k2[sys], Colorants(r, f));
+                    Assert.Equal(lastCans[sys], r.cans.ItemFromID(f.canId).code);
+                    Assert.Equal(sys + 1, r.bases.ItemFromID(f.baseId).sf1);
+                }
+            }
+            AMS.Profile.Xml xml = new AMS.Profile.Xml(Path.Combine(data, "LAB", "AppData", "MergingDatabases.xml"));
+            Assert.Equal(new[] { "3", c, "SysC" }, new[] { "CountDB", "System Path3", "System Name3" }.Select(e => (string)xml.GetValue("Trio 1.0.0", e)));
+        }
+
+        [Fact]
+        public void MergeOfSourcesSharingEveryCodeAddsNoColorantOrCan()
+        {
+            string data = Sample.NewFolder();
+            globalVariables.GstDataPath = data;
+            Directory.CreateDirectory(Path.Combine(data, "LAB", "Merging"));
+            Directory.CreateDirectory(Path.Combine(data, "LAB", "AppData"));
+            // Two sources built alike share every colorant and can code.
+            string a = SampleDir(3), b = SampleDir(3);
+            DbStructure r = Sample.Load(Merge(new List<string> { a, b }, new List<string> { "SysA", "SysB" }, "Same", false).path);
+            Assert.Equal("RED YEL", string.Join(" ", r.components.Cast<Component>().Select(x => x.code)));
+            Assert.Equal("1L 5L", string.Join(" ", r.cans.Cast<Can>().Select(x => x.code)));
+            // Bases are not matched by code, so each source still brings its own two.
+            Assert.Equal(4, r.bases.Count);
+            foreach (int sys in new[] { 0, 1 })
+            {
+                IntermediateLevel first = (IntermediateLevel)((IntermediateLevel)r.firstLevels[sys]).nextLevels[0];
+                LastLevel last = (LastLevel)first.nextLevels[first.nextLevels.search("L")];
+                Assert.Equal("5L", r.cans.ItemFromID(first.cansAss[0].canID).code);
+                foreach (Formula f in last.formulas)
+                {
+                    Assert.Equal(f.key1 == "K1" ? "RED,YEL" : "YEL", Colorants(r, f));
+                    Assert.Equal("1L", r.cans.ItemFromID(f.canId).code);
+                    Assert.Equal(sys + 1, r.bases.ItemFromID(f.baseId).sf1);
+                }
+            }
         }
 
         [Theory]
@@ -255,5 +367,21 @@
             Assert.Equal("A1", s.firstLevels.Cast<AbstractLevel>().Single().code);
             Assert.Single(Sample.Last(s).parent);
         }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void EmptyLastLevelsAreLeftOutAtAnyDepth(int nSF)
+        {
+            string dir = SampleDir(nSF), dest = Sample.NewFolder();
+            Utilities.DeleteEmptyLastLevels(Sample.Load(dir), dest);
+            DbStructure s = Sample.Load(dest);
+            // With nSF 2 the last levels are first levels, so L stays alone among them. With nSF 4
+            // they sit under A1 and A2, and A1 stays alone with L as A2's only child.
+            Assert.Equal(nSF == 2 ? "L" : "A1", s.firstLevels.Cast<AbstractLevel>().Single().code);
+            Assert.Equal("L", Sample.Last(s).code);
+            Assert.Single(Sample.Last(s).parent);
+            Assert.Equal(2, ((LastLevel)Sample.Last(s)).formulas.Count);
+        }
     }
 }
